When people are synced to a turnstile, each person is reported as sent successfully as soon as the login works, before the device has received anything about them. A person the turnstile then refuses still shows as a success, so the operator has no reason to send them again. Each person should be reported once, after the turnstile has answered, and as successful only if it accepted both their user record and their group link. When people are being removed, success should mean the user record's deletion was accepted. Vehicle reporting on the antenna stays as it is.

The turnstile loop builds `_envio` with `Sucesso = true` and raises `EnvioUsuario` straight away, ahead of the DELETE region. At that point the only thing known is that the login succeeded. The later replies are compared with `HttpStatusCode.OK`, but the branch bodies are empty, so a refused record leaves no trace. The cause is therefore the order of events as much as the missing reaction: even if a refusal cleared the flag, the report would already have gone out.

Two things have to change together. The report has to move behind the replies that matter, and those replies have to be able to clear `Sucesso`. I keep the `true` in the initializer and let a bad reply turn it to false, which needs no extra local variable and no change to the object being reported. The method's parameters stay the same, so the two places in the form that call `ControlIDCatraca` with the terminal, the people and the exclusion flag need no attention.

Next I decide which replies count. Without the user record the person does not exist on the device, and without the `user_groups` link they are probably not covered by any route. Those two define a usable person, so both must be OK. The administrator role, cards, fingerprint templates and photo stay out of the verdict. A person can have several cards or fingers, and one boolean cannot say which of them failed. Folding them in would make `Sucesso` false for reasons the operator cannot tell apart. The task sets the line at the user and the group link, and I hold to that.

Exclusion mode never reaches the creates, so it needs its own report. The reply to deleting `users` by `id` is the natural one, because that call is what removes the person. I raise the event right there, only when `pExclusao` is true, and keep the null check that the line already makes. In normal mode that reply is still ignored: the person is about to be recreated, and the create gives the better answer. One point still to be checked on a device is how it answers a delete for an id it does not hold. I expect a plain OK with nothing changed, which would rightly count as a success.

Take a person sent in normal mode where the `users` create returns 400 and the `user_groups` create returns 200. Today the event carries `Sucesso` true, raised before either call. With the new lines the first reply sets it to false, the second leaves it alone, and the single event after the group reply carries false. If both return 200, the event carries true as it does now, only later. If the connection drops, RestSharp gives a response whose status is 0, which is not OK, so the person is reported as failed. For an exclusion whose `users` delete returns 500, today's true becomes false.

I considered skipping the rest of a person's records once the user create is refused, and decided against it. If the earlier delete also failed, the old user may still be on the device while its group link has been cleared, and posting the link again is what keeps that person working. They are still reported as failed, which is fair, since the new name and validity were not stored.

The later report has one consequence. If something throws between the start of a person and their group reply, that person is no longer announced, whereas today they are announced as a success first. I prefer that to a false success. The header comment also has to change, because it describes a single reporting order for both devices; it should now say that the antenna reports before its calls and the turnstile after.

A test against a stub HTTP device should pin down exactly one event per person in both modes. It should check true when both creates are OK, false when either one is refused, and false when an exclusion's `users` delete is refused. It should also confirm that a refused user create does not stop the group link from being posted.

@@ -2,11 +2,12 @@
  * Pushes people to a biometric turnstile and vehicles to a UHF antenna over the devices' HTTP API,
  * with the same flow for both. Each method logs in through login.fcgi and keeps the returned token
  * as a "session=..." query string for every later call. It sends routes and reads groups before
- * the per-item loop. For each item it advances the pbItem progress bar, reports the item through
- * the form's EnvioUsuario member, and deletes every record tied to the item's id. Unless pExclusao
- * is set, it then recreates the user, its group link and cards, plus role, templates and photo for
- * the turnstile. When login fails, no further device call is made and every item is reported with
- * Sucesso false.
+ * the per-item loop. For each item it advances the pbItem progress bar and deletes every record
+ * tied to the item's id. Unless pExclusao is set, it then recreates the user, its group link and
+ * cards, plus role, templates and photo for the turnstile. Each item is reported once through the
+ * form's EnvioUsuario member: the antenna reports a vehicle before its device calls, while the
+ * turnstile waits for the replies that decide Sucesso. When login fails, no further device call is
+ * made and every item is reported with Sucesso false.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Framework.SDK;
@@ -358,9 +359,9 @@
                         Sucesso = true
                     };
 
-                    // Reported with Sucesso true as soon as the login has succeeded, before this
-                    // person's device calls.
-                    this.EnvioUsuario(_envio, null);
+                    // Sucesso starts true and is cleared below when the device refuses the user
+                    // or its group link. The report is raised only after those replies, or after
+                    // the users delete when pExclusao is true.
 
                     #region DELETE
 
@@ -393,8 +394,13 @@
                     _postDataDelete = ControlIDTerminalBiometrico.WebServices.ObjectsWS.Metodos.DestruirObjeto("users", "id", _pessoa.CodigoPessoa.ToString());
                     _result = ControlIDTerminalBiometrico.RetornaWSControlID(url2 + "destroy_objects.fcgi" + "?" + _session, Method.POST, _postDataDelete);
 
-                    if (_result != null && _result.StatusCode == HttpStatusCode.OK)
-                    { }
+                    // In exclusion mode this reply decides the report, since it is the call that
+                    // removes the person. Otherwise the creates below decide it.
+                    if (pExclusao)
+                    {
+                        _envio.Sucesso = _result != null && _result.StatusCode == HttpStatusCode.OK;
+                        this.EnvioUsuario(_envio, null);
+                    }
 
                     _postDataDelete = ControlIDTerminalBiometrico.WebServices.ObjectsWS.Metodos.DestruirObjeto("user_roles", "user_id", _pessoa.CodigoPessoa.ToString());
                     _result = ControlIDTerminalBiometrico.RetornaWSControlID(url2 + "destroy_objects.fcgi" + "?" + _session, Method.POST, _postDataDelete);
@@ -440,8 +446,12 @@
                         string _postDataUsers = ControlIDTerminalBiometrico.WebServices.ObjectsWS.Metodos.GravarObjeto("users", JsonConvert.SerializeObject(new ControlIDTerminalBiometrico.User[] { _entUser }));
                         _result = ControlIDTerminalBiometrico.RetornaWSControlID(url2 + "create_objects.fcgi" + "?" + _session, Method.POST, _postDataUsers);
 
-                        if (_result.StatusCode == HttpStatusCode.OK)
-                        { }
+                        // A refused user marks the person as failed, but the remaining records
+                        // are still sent.
+                        if (_result.StatusCode != HttpStatusCode.OK)
+                        {
+                            _envio.Sucesso = false;
+                        }
 
                         #endregion
 
@@ -488,8 +498,14 @@
                         string _postDataUserGroup = ControlIDTerminalBiometrico.WebServices.ObjectsWS.Metodos.GravarObjeto("user_groups", JsonConvert.SerializeObject(new[] { _entUserGroup3 }));
                         _result = ControlIDTerminalBiometrico.RetornaWSControlID(url2 + "create_objects.fcgi" + "?" + _session, Method.POST, _postDataUserGroup);
 
-                        if (_result.StatusCode == HttpStatusCode.OK)
-                        { }
+                        if (_result.StatusCode != HttpStatusCode.OK)
+                        {
+                            _envio.Sucesso = false;
+                        }
+
+                        // The user and group replies are both known here, so the person is
+                        // reported now. Role, cards, templates and photo do not change Sucesso.
+                        this.EnvioUsuario(_envio, null);
 
                         #endregion
 
